In the slot 74 line presentation, sounds can be cut off too early when wilds are involved. If the wild cycles in one batch differ in length, the time allowed for the sound depends on the order of the icons in that batch, not on the cycle that runs longest. The sound should last until the longest wild cycle in its batch has finished, whatever the icon order. Batches without wilds should keep their current timing.

There are two places where a wild decides how long a sound lasts, and both settle on a single icon by its position. For entry 0, the code filters `IconsBatch` down to the wild icons, takes `FirstOrDefault()`, and assigns that one icon's cycle duration to `totalDurationWildAnimation`. For later entries, `maxAnimationDuration` starts as a real maximum over the icons' own animations, but the wild branch assigns to it with no comparison. Every animated icon that reaches that branch replaces the value, so the last one wins. The comment above the variable even admits that a wild duration overwrites it.

`AnimationDuration` takes a reel, a line and a drawable index, so different lengths within one batch are something its signature allows for. Suppose a later entry has two animated icons whose wild cycles are 2.0 and 1.2 seconds, in that order. Today `maxAnimationDuration` ends at 1.2, and with the order swapped it ends at 2.0. With the new lines it is 2.0 both ways. Likewise, if entry 0 has wilds of 1.0 and then 1.8 seconds, `totalDurationWildAnimation` is 1.0 today and becomes 1.8.

For the later entries, the tempting fix is to wrap the wild assignment in a maximum against `maxAnimationDuration`. I don't want that, because it would mix the icon's own animation into the result. At present an icon with a 3.0 second animation and a 2.0 second wild cycle yields 2.0, so the wild cycle stands in for the icon's animation, and that looks deliberate. I therefore work out one duration per icon in `iconDuration`: its own animation first, replaced by the wild cycle when one applies. Only then do I compare it with the running maximum. That icon still yields 2.0, and only the choice between icons changes.

For entry 0, I keep the same filter and take the maximum over all the matches. The count check has to stay: when `Wilds` is non-empty but no icon in the batch matches `wildIcons`, the blink duration must remain, and `Max` on an empty list of floats would throw. In the later entries, a batch with no matching wild leaves `iconDuration` at the icon's own animation length, so its result is the same as now. The selection of the wild index inside the loop, and the mapping through `GetIconIndex`, are a separate matter and stay as they are.

The builder that calls `StartLineSound` passes the same arguments and needs no change; what it can notice is a longer sequence when wild cycles differ. Entry 0 now asks `AnimationDuration` about every wild, which is probably a plain query, but that is worth checking, as is whether the matching line animation also waits for the longest cycle. Tests should pin unequal wild cycles in both orders for entry 0 and for a later entry, the 3.0 against 2.0 case, and a batch with no matching wild.

@@ -33,10 +33,12 @@
                     float totalDurationWildAnimation = blink.Duration;
 
                     if (wildActivator != null && animationData[0].Wilds.Count > 0) {
-                        var firstIcon = animationData[0].IconsBatch.FindAll(p => wildIcons.Any(wild => wild.IconIndex == p.DrawableIndex)).FirstOrDefault();
+                        var wildBatch = animationData[0].IconsBatch.FindAll(p => wildIcons.Any(wild => wild.IconIndex == p.DrawableIndex));
 
-                        if (firstIcon != null) {
-                            totalDurationWildAnimation = wildActivator.AnimationDuration(firstIcon.Reel, firstIcon.Line, firstIcon.DrawableIndex, WildActivator.CycleAnimation);
+                        // The wilds may have cycles of different length; the win sound has to
+                        // cover the longest. Without a wild icon the blink duration stays.
+                        if (wildBatch.Count > 0) {
+                            totalDurationWildAnimation = wildBatch.Max(p => wildActivator.AnimationDuration(p.Reel, p.Line, p.DrawableIndex, WildActivator.CycleAnimation));
                         }
                     }
 
@@ -48,9 +50,10 @@
                 }
 
                 for (int i = 1; i < animationData.Count; i++) {
-                    // maxAnimationDuration holds the longest icon animation named by animation,
-                    // though a wild duration found later overwrites it; maxIconDrawableIndex picks
-                    // the icon whose sound plays.
+                    // maxAnimationDuration holds the longest duration over the animated icons,
+                    // where each icon counts with its wild cycle if the batch has a wild and with
+                    // its own animation otherwise; maxIconDrawableIndex picks the icon whose sound
+                    // plays.
                     float maxAnimationDuration = 0;
                     int maxIconDrawableIndex = -1;
 
@@ -58,9 +61,10 @@
                         if (iconIndex.IsAnimated) {
                             var icon = engine.IconModel.Icon(iconIndex.DrawableIndex, true, 0);
                             AbstractIntervalAction iconAnimation;
+                            float iconDuration = 0;
 
-                            if (icon != null && icon.Actions.TryGetValue(animation, out iconAnimation) && iconAnimation.Duration > maxAnimationDuration) {
-                                maxAnimationDuration = iconAnimation.Duration;
+                            if (icon != null && icon.Actions.TryGetValue(animation, out iconAnimation)) {
+                                iconDuration = iconAnimation.Duration;
                             }
 
                             if (animationData[i].Wilds.Count > 0 && wildActivator != null) {
@@ -76,8 +80,14 @@
                                 if (firstWildIconDrawableIndex != -1) {
                                     var index = wildEnumerator.GetIconIndex(firstWildIconDrawableIndex, iconIndex.Reel, viewReels);
 
-                                    maxAnimationDuration = wildActivator.AnimationDuration(iconIndex.Reel, iconIndex.Line, index, WildActivator.CycleAnimation);
+                                    // The wild cycle stands in for the icon's own animation, even
+                                    // when it is the shorter of the two.
+                                    iconDuration = wildActivator.AnimationDuration(iconIndex.Reel, iconIndex.Line, index, WildActivator.CycleAnimation);
                                 }
+                            }
+
+                            if (iconDuration > maxAnimationDuration) {
+                                maxAnimationDuration = iconDuration;
                             }
 
                             // The sound icon is the first animated icon that is neither a wild nor
